A field request that carries a document mode only works when a row control exists for exactly that mode. If none does, the caller gets null, even when the plain row control for the same struct and piece is there and would serve a request without a mode. Every new mode therefore needs its own row control, even one that differs in nothing. Please let a mode without its own row control use the plain one. Modes that have their own must keep it, and null should remain the answer when no usable row control exists.

GetFieldControl composes one type name from the struct, the piece and the suffix "RowControl", and appends an underscore and the mode when the mode is not blank. It then walks the types of its own assembly, compares simple names and keeps the full name of the first match. That composed name is the only one it ever tries. When nothing carries it, mRowControlFullName stays empty and the result is null.

The cause is that the mode is folded into the search name before the search starts, so the name without the mode is lost. Take struct "Order", piece "Line", mode "Edit", in an assembly that holds OrderLineRowControl but no OrderLineRowControl_Edit. The present lines look for "OrderLineRowControl_Edit", match nothing and return null. With a blank mode the same assembly yields OrderLineRowControl. The control is available, but the request with a mode cannot reach it.

I want a second lookup that runs only after the first one fails. The plain name goes into mDefaultRowControlName, and mSearchRowControlName starts from it and gains the mode as before. For the example, the first lookup still misses on "OrderLineRowControl_Edit", the second one finds OrderLineRowControl, and the request continues with that type. If OrderLineRowControl_Edit does exist, the first lookup finds it and the plain name is never considered, so a specialised control always takes precedence.

The alternative that the loop itself suggests is to accept either name in a single pass. That would be wrong, because the first match wins and the order of GetTypes would then decide between the plain and the specialised control. Two ordered lookups over the same mTypes array avoid this, and the array is fetched only once. Since the search now happens twice, I move the loop into a small private method, FindTypeByName, which keeps the comparison on simple names and the rule that the first match wins.

I have it return the Type instead of the full name, because the fallback needs to look at the type before using it. A plain row control may well be an abstract base for the ones with a mode. Creating an abstract class through reflection throws, so falling back to one would turn today's null into an exception. The fallback therefore takes the plain type only when it is not abstract. I do not apply that check to the first lookup: a directly requested name behaves as it does now, including any failure on an abstract type, because that is a different question from the one being solved.

A blank mode needs care too. Then both names are equal, and repeating the search would be pointless, so the second lookup is guarded by comparing the two names. With struct "Order", piece "Line" and an empty mode, both the present and the new lines search for "OrderLineRowControl" once and arrive at the same type or at nothing. The full name is still what the code after the lookup works with, and it is still empty when no type has been chosen, so the existing check on it keeps its meaning.

I deliberately stop at missing types. If a row control for the mode exists but does not offer the requested field, I do not go on to ask the plain one. A specialised control may leave a field out on purpose, and silently bringing it back would undo that choice. The fallback answers only whether there is a row control for this mode, not whether that control is complete.

There is one visible consequence: a misspelt or unknown mode now also gets the plain control when a concrete one exists, where it used to get null. That follows directly from what is wanted, but any caller that reads null as a sign that a mode is unsupported would notice it. Whether such a caller exists still has to be checked. The signature stays as it is, so nothing needs to change at call sites. The header comment and the remark on when null is returned do need to mention the fallback, otherwise they would describe only half of the lookup.

A test should pin down five cases: a mode with its own row control gets that one even when the plain one exists; a mode without one gets the plain control; a blank mode gets the plain control as before; a mode whose plain type is abstract gets null without an exception; and a struct and piece with no row control at all get null. The first case matters most, since it is the one that a careless merging of the two lookups would break, and only for some orders of types.

@@ -2,6 +2,8 @@
  * Supplies document and field controls for the schedule-stop GUI object. Document requests get a
  * new STDScheduleStopObjectControlTab bound to this manager, while field requests find a
  * row-control type in this assembly by a composed name, create it and ask it for the named field.
+ * A mode that has no row control of its own is served by the plain one, the type that a blank
+ * mode gets.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,28 +41,47 @@
 
         public IDocumentControl GetDefaultDocumentControl() { return new STDScheduleStopObjectControlTab(this); }
 
+        // Compares simple names only, ignoring namespace; the first match wins, null when there is none.
+        private static Type FindTypeByName(Type[] mTypes, string mTypeName)
+        {
+            foreach (Type mType in mTypes)
+            {
+                if (mType.Name == mTypeName)
+                {
+                    return mType;
+                }
+            }
+
+            return null;
+        }
+
         public IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
         {
             IFieldControl rList = null;
             // Example: struct "Order", piece "Line", mode "Edit" gives "OrderLineRowControl_Edit";
-            // a blank mode leaves "OrderLineRowControl".
-            string mSearchRowControlName = DocumentStructName + PieceName + "RowControl";
+            // a blank mode leaves "OrderLineRowControl", which is also the fallback for a mode
+            // without a row control of its own.
+            string mDefaultRowControlName = DocumentStructName + PieceName + "RowControl";
+            string mSearchRowControlName = mDefaultRowControlName;
             if (!String.IsNullOrWhiteSpace(DocumentTypeMode)) mSearchRowControlName += "_" + DocumentTypeMode;
             //
             Assembly mAssembly = this.GetType().Assembly;
             if (mAssembly != null)
             {
                 Type[] mTypes = mAssembly.GetTypes();
-                string mRowControlFullName = String.Empty;
-                foreach (Type mType in mTypes)
+                Type mRowControlType = FindTypeByName(mTypes, mSearchRowControlName);
+                if (mRowControlType == null && mSearchRowControlName != mDefaultRowControlName)
                 {
-                    // Compares simple names only, ignoring namespace; the first match wins.
-                    if (mType.Name == mSearchRowControlName)
+                    // An abstract plain type is only a base for the others and cannot be created.
+                    Type mDefaultType = FindTypeByName(mTypes, mDefaultRowControlName);
+                    if (mDefaultType != null && !mDefaultType.IsAbstract)
                     {
-                        mRowControlFullName = mType.FullName;
-                        break;
+                        mRowControlType = mDefaultType;
                     }
                 }
+
+                string mRowControlFullName = String.Empty;
+                if (mRowControlType != null) mRowControlFullName = mRowControlType.FullName;
 
                 if (!String.IsNullOrWhiteSpace(mRowControlFullName))
                 {
@@ -72,7 +93,8 @@
                 }
             }
 
-            // Null when no type matches or no instance is created.
+            // Null when neither the mode's own type nor a usable plain type is found,
+            // or no instance is created.
             return rList;
         }
     }
